The slip column list always includes the customer name and customer category. The slip export reads the same saved columns as the slip search screen, so the only way to get a column list without customer details is to take those columns off the user's saved choice, and the search screen then loses them too.

A caller should be able to ask, when creating the list, for one without the two customer fields in its table, defaults and configured columns. Using it must never drop or disturb the customer columns the user has saved. Lists created as today must behave exactly as now.

The slip column list has one fixed shape. InitializeFieldTableList numbers its fields from 0 through 6, GetDefaultList puts CName and CKind between TimeSpan and Employee, and GetConfigCols hands back whatever the user config holds. Nothing in that path lets a caller say that a list is meant to carry no customer details.

That matters because the saved columns have more than one reader. The slip export creates a SlipFieldList, initializes its table and calls GetConfigCols, and the slip search screen does the same. A customer-free column set today can only come from changing the saved keys, and both readers see that change. So I want a variant chosen per instance, not a new setting in the user config.

I make the choice a constructor argument, omitCustomer, and keep a parameterless constructor that passes false. Existing callers all write new SlipFieldList(), so they compile unchanged and get the full list. A settable property is the obvious alternative, but it could be flipped after the table is built, leaving the table and the flag in disagreement. A readonly field set at construction rules that out.

The two keys go in one small array, customerKeys, and FieldAdd returns early for them when the flag is set. Filtering there keeps the sequence of FieldAdd calls in InitializeFieldTableList as it is. It also means the index is still counted for a field that is left out, so Employee stays at 5 and SKind at 6 in both variants. I prefer that gap to renumbering, since the index then means the same position everywhere. I expect the index only serves ordering, but its use in FieldForm is worth checking before anyone passes a customer-free list there.

GetDefaultList needs its own condition. It fetches CName and CKind from the table by name, and with those entries missing the lookup would give null or fail, depending on HashtableList. Adding the pair only when omitCustomer is false avoids relying on either behaviour, and the remaining five fields keep their order.

GetConfigCols is where a naive version goes wrong. If it simply ran its present code with a shorter table, a first run with nothing saved would store five default keys, and the ordinary search screen would then find a non-empty list lacking the customer columns and never fall back to the full defaults. The damage would outlive the customer-free list that caused it. So the customer-free branch reads through a plain new SlipFieldList(), which stores and returns the seven defaults exactly as today, and then filters the result into a new list.

Take saved columns of SNumber, CName, IDate. The present code returns those three keys to everyone. A plain list still does, while a customer-free one returns SNumber, IDate and leaves the saved three alone. If the user has saved only CName, filtering leaves nothing, and an empty column list is of little use to a caller. In that case I return the list's own defaults: SNumber, IDate, TimeSpan, Employee, SKind. They are returned only, not stored, because the saved choice of CName is still valid for the search screen. To get those defaults as fields I share the small copy step already inside GetConfigCols through GetDefaultFields.

SetConfigCols has the mirror problem. It clears the saved list and writes back only keys the table knows, so saving from a customer-free list would wipe the user's customer columns. Refusing to save in that mode would be simpler, but the class implements IFieldList, and an implementation that throws from one of its methods is a trap for any form working against the interface. I would rather let the visible columns be rearranged while the hidden ones survive.

So before clearing, the customer-free variant copies the columns a plain list reports, and after writing the passed fields it puts each customer key back at its old position, or at the end if the list is now shorter. With SNumber, CName, IDate saved and IDate, SNumber passed in, a filter alone would leave IDate, SNumber. The new lines give IDate, CName, SNumber. Asking a plain list also covers the empty case: with nothing saved and only SNumber passed, the saved result is SNumber, CName, CKind, because an empty setting stands for defaults that include both. For a plain list the copy is empty and the put-back loop does nothing.

Two small differences deserve to be stated. The customer-free GetConfigCols returns a copy, whereas the plain one returns the config's own list, so writing into the former changes nothing saved. A passed CName is still dropped by the table check in the customer-free variant, and the saved one comes back through the put-back loop, so it cannot appear twice.

One assumption sits underneath this: fieldTableList has to belong to the instance. It comes from FieldListBase, and I take it to be an ordinary instance member, but if it is static, a customer-free list would shrink the table for every other slip list as well. That has to be confirmed in the base class first. The helper instance cannot recurse, since its flag is false and it takes the plain path.

Tests should pin the plain list first: seven default keys in the present order, the same stored on a first run, and a full replacement on saving. For the customer-free list they should check the five-key defaults, the filtered read with the saved list untouched, the fallback when only customer keys are saved, and a first run that still stores all seven. On saving, the reordering example and the empty-config example cover both branches of the position rule, in the middle and at the end.

@@ -3,7 +3,8 @@
  * fieldTableList with seven keyed fields, and GetDefaultList returns those same seven entries.
  * GetConfigCols reads the user's saved column keys. When none are saved, it passes the defaults to
  * SetConfigCols to be stored and then reads them again. SetConfigCols rebuilds the field table
- * first, so it stores only keys that the table knows.
+ * first, so it stores only keys that the table knows. A list created with omitCustomer leaves
+ * CName and CKind out of its results, but keeps them in the saved columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// </summary>
     public class SlipFieldList : FieldListBase, IFieldList
     {
+        // The fields that describe the customer.
+        private static readonly IList<string> customerKeys = new string[] { "CName", "CKind" };
+
+        private readonly bool omitCustomer;
+
+        public SlipFieldList() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// omitCustomer が true の場合、顧客の項目を除いた一覧になる
+        /// </summary>
+        public SlipFieldList(bool omitCustomer)
+        {
+            this.omitCustomer = omitCustomer;
+        }
 
         public Bitmap TitleIcon
         {
@@ -29,8 +46,9 @@
 
         public void InitializeFieldTableList()
         {
-            // The index goes up after each add, so the seven fields get indexes 0 through 6 in the
-            // order they are added.
+            // The index goes up after each call, so the seven fields get indexes 0 through 6 in the
+            // order they are listed. It also goes up for a field that FieldAdd leaves out, so the
+            // other fields keep the same index with and without the customer fields.
             int defaultIndex = 0;
 
             // The table is replaced rather than cleared, so every call starts from a fresh set of
@@ -47,20 +65,56 @@
 
         private void FieldAdd(int defaultIndex, string key, string name)
         {
+            if (omitCustomer && customerKeys.Contains(key))
+            {
+                return;
+            }
             fieldTableList.Add(key, new Field(defaultIndex, key, name));
+        }
+
+        private Field[] GetDefaultFields()
+        {
+            HashtableList defaultList = GetDefaultList();
+            Field[] fields = new Field[defaultList.Count];
+            defaultList.Values.CopyTo(fields, 0);
+            return fields;
+        }
+
+        private IList<string> GetColsWithoutCustomer()
+        {
+            IList<string> ret = new List<string>();
+            // A plain list does the reading, so a first run still stores all seven default keys.
+            foreach (string key in new SlipFieldList().GetConfigCols())
+            {
+                if (customerKeys.Contains(key) == false)
+                {
+                    ret.Add(key);
+                }
+            }
+            // When only customer columns are saved, the remaining defaults are returned, not stored.
+            if (ret.Count == 0)
+            {
+                foreach (Field f in GetDefaultFields())
+                {
+                    ret.Add(f.Key);
+                }
+            }
+            return ret;
         }
 
         public IList<string> GetConfigCols()
         {
             IList<string> cols = ResourceManager.UserConfig.SlipSearch.Cols;
+            // Without the customer fields the caller gets a filtered copy, not the stored list.
+            if (omitCustomer)
+            {
+                return GetColsWithoutCustomer();
+            }
             // A missing or empty saved list falls back to the defaults. For example, on a first
             // run with no saved columns, the seven default keys are stored and returned.
             if (cols == null || cols.Count == 0)
             {
-                HashtableList defaultList = GetDefaultList();
-                Field[] Fields = new Field[defaultList.Count];
-                defaultList.Values.CopyTo(Fields, 0);
-                SetConfigCols(Fields);
+                SetConfigCols(GetDefaultFields());
                 // The list is read again after SetConfigCols has filled the user config, so the
                 // caller gets the stored list.
                 cols = ResourceManager.UserConfig.SlipSearch.Cols;
@@ -76,7 +130,14 @@
             InitializeFieldTableList();
  
             IList<string> cols = ResourceManager.UserConfig.SlipSearch.Cols;
-            // Existing keys are cleared so the passed fields fully replace the saved order.
+            // A list without the customer fields must not lose the saved ones, so the full saved
+            // order is remembered before it is cleared.
+            List<string> savedCols = new List<string>();
+            if (omitCustomer)
+            {
+                savedCols.AddRange(new SlipFieldList().GetConfigCols());
+            }
+            // Existing keys are cleared so the passed fields replace the saved order.
             cols.Clear();
             foreach (Field f in fields)
             {
@@ -87,6 +148,14 @@
                     continue;
                 }
                 cols.Add(f.Key);
+            }
+            // Saved customer keys go back to their old position, or to the end of a shorter list.
+            for (int i = 0; i < savedCols.Count; i++)
+            {
+                if (customerKeys.Contains(savedCols[i]))
+                {
+                    cols.Insert(Math.Min(i, cols.Count), savedCols[i]);
+                }
             }
         }
 
@@ -100,8 +169,11 @@
             ret.Add(fieldTableList.GetItem("SNumber"));
             ret.Add(fieldTableList.GetItem("IDate"));
             ret.Add(fieldTableList.GetItem("TimeSpan"));
-            ret.Add(fieldTableList.GetItem("CName"));
-            ret.Add(fieldTableList.GetItem("CKind"));
+            if (omitCustomer == false)
+            {
+                ret.Add(fieldTableList.GetItem("CName"));
+                ret.Add(fieldTableList.GetItem("CKind"));
+            }
             ret.Add(fieldTableList.GetItem("Employee"));
             ret.Add(fieldTableList.GetItem("SKind"));
             return ret;
